The combo editor always shows every row of the list it is bound to, in whatever order that list arrives. Two combos fed by the same business object cannot offer different subsets, such as active entries only, without changing the shared data for everyone.

Let each combo have its own row filter and sort order, settable in the designer and at run time. They should apply to bound tables and data views and leave the shared data untouched. Changing them on a filled combo should take effect at once and keep the held value. Combos that set neither must behave as today.

The combo's list arrives through the explicit ImmBindingList.DataSource member, and today that member is a plain forward: the setter assigns the value to the base control's DataSource and the getter reads it back. Nothing between the binding code and the editor can say that this particular combo wants only some of the rows. Whatever table or view is handed in is shown whole.

That hurts as soon as two combos share a source. The only lever left is the RowFilter or Sort of the shared view, and turning it changes every other control that reads the same view. A copy of the table per combo would avoid that, but the copy goes stale once the original is refilled. The need is a narrowing that belongs to the control, not to the data.

A DataView fits exactly. Several views can sit over one DataTable, each with its own filter and order, and each follows changes in the table's rows. So when a filter or sort is set, I put a private view between the list handed in and the base control. System.Data is already imported for DataRowView, so no new dependency comes in.

The interface setter is the right place to do this. The class already owns that member, and the binding code probably assigns the list through it, since that is what the interface offers. The alternative is to bind first and then swap the DataSource afterwards, but that fills the editor twice and lets the full list show for a moment. Building the view before the assignment avoids both.

The getter needs care. If it started returning my private view, code that hands over a table and later compares or casts what it reads back would get an object it never supplied. So I remember the list that was handed in and return that one while my view is showing. If someone assigns the public DataSource directly in the meantime, the remembered list is stale, so I compare references first and fall back to the control's own DataSource.

Take a table with three rows whose Active column holds true, false and true. Under the present lines the setter passes the table on and the editor gets all three. With the filter set to "Active = true", the new setter builds a view over the same table and the editor gets two. Reading the interface member still gives the table, and the table's DefaultView has neither a new filter nor a new order.

The incoming list may already be narrowed. A bound DataTable is shown through its DefaultView, so I start from that view for a table and from the view itself otherwise. If its RowFilter is "CountryID = 5", the combined filter becomes "(CountryID = 5) AND (Active = true)". The parentheses matter because either side may contain an OR, which would otherwise bind the wrong way. The row state filter carries over, and so does the existing order unless the combo names its own.

Not every list is a table or a view. An object collection has no RowFilter, and inventing a filter language for it would be a separate feature, so such a list is passed on unchanged, as is a view that has no table yet. I say so in the property descriptions, because an ignored filter is confusing if it is not documented.

Setting the options in the designer is the easy case, because no list is there yet and the strings are simply stored. At run time the list may already be filled, so the setter has to act at once. I build the new view before I store anything. A misspelled column therefore makes the DataView constructor throw while the old filter, the old order and the visible list are all still in place. The cost is that a filter written for a different source cannot be set while the old list is still showing; it has to wait until the new list has arrived.

Replacing the list under an editor that holds a value is risky, because the editor may drop or change its Value when its items are reloaded, and a bound value could then be written back wrongly. When the filter or sort changes, I read Value first and put it back afterwards if it differs. I do this only for such changes. When the binding code assigns a new list, the value is left to that code, as it is now.

A held value may belong to a row the new filter hides. I keep it anyway, because choosing what to offer should not alter the record being edited. The editor may then have no display text for it and show the raw value. Clearing it would be worse, since a display option would silently change data.

The private views also need an end. Each reassignment creates a fresh view, and a view stays attached to its table's index, so I dispose the previous one once the base control has moved to the new list. The last one goes in Dispose, after base.Dispose, so that the base control is never left bound to a closed view while it shuts down. Only views this class created are disposed, never the list handed in.

With both options empty, the helper that builds the view returns null, the setter assigns the very object it was given, and the getter returns that same object. Existing forms therefore take the same path as before. One thing to check outside this class is the automatic disabling on empty tables: it probably looks at the source list, in which case a combo whose filter hides every row stays enabled with nothing to choose.

Tests should pin down the three-row example, the combined filter with an OR on one side, and the getter returning the original table while a view shows. They should also cover a filter changed on a filled combo with its Value unchanged, including a value whose row is now hidden, and a bad column name leaving the previous filter and list intact. Two combos on one table with different filters prove the isolation, and a combo with neither option should have the assigned object itself as its DataSource. Clearing both options again should bring that object back.

@@ -5,6 +5,8 @@
  * Setting either member registers the control with mmBindingStrategyBase. When data arrives,
  * OnBindData lets mmBindingStrategyList do the binding and then raises BindData to subscribers;
  * NavigateData and StateChangeHandler likewise pass straight to the shared strategies and helpers.
+ * BindingSourceFilter and BindingSourceSort narrow and order the bound list for this control alone,
+ * through a private DataView that leaves the shared table or view as it is.
  * Security and tool tip localization work through setters that hand changes to the strategies, and
  * the untranslated tool tip is kept for re-translation.
  */
@@ -61,6 +63,17 @@
 				}
 			}
 			base.Dispose(disposing);
+			// The private view goes last, so the base control is never bound to a closed view. The
+			// list that was handed in belongs to someone else and is only let go.
+			if (disposing)
+			{
+				if (this._listView != null)
+				{
+					this._listView.Dispose();
+					this._listView = null;
+				}
+				this._listSource = null;
+			}
 		}
 
 		#region Component Designer generated code
@@ -95,6 +108,12 @@
 		private bool _bindingFlag = true;
 		private string _bindingSource;
 		private string _bindingSourceDisplayMember;
+		/// <summary>
+		/// Row filter and sort order of this control's list. Both are never null; empty means the
+		/// list is shown as it arrives.
+		/// </summary>
+		private string _bindingSourceFilter = "";
+		private string _bindingSourceSort = "";
 		private string _bindingSourceValueMember;
 		private string _bindingValueSource;
 		private string _bindingValueSourceMember;
@@ -121,6 +140,14 @@
 		/// member of this class changes it.
 		/// </summary>
 		private string _selectedValueProperty = "Value";
+		/// <summary>
+		/// The list last handed in through ImmBindingList.DataSource, before any narrowing.
+		/// </summary>
+		private object _listSource;
+		/// <summary>
+		/// Private view over _listSource; it is null while the list is shown unchanged.
+		/// </summary>
+		private DataView _listView;
 
 
 		#endregion
@@ -481,9 +508,21 @@
 		{
 			// The explicit interface members forward to the base control's own DataSource,
 			// DisplayMember and ValueMember, so code working through ImmBindingList sets the real
-			// list properties.
-			get {return this.DataSource;}
-			set {this.DataSource = value;}
+			// list properties. With a filter or sort order set, the base control gets a private
+			// view instead, while the getter still returns the list that was handed in.
+			get
+			{
+				if (this.IsBoundListShown)
+				{
+					return this._listSource;
+				}
+				return this.DataSource;
+			}
+			set
+			{
+				DataView view = this.CreateListView(value, this._bindingSourceFilter, this._bindingSourceSort);
+				this.ShowList(value, view);
+			}
 		}
 		
 		/// <summary>
@@ -517,6 +556,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the row filter for the list of this control.
+		/// </summary>
+		/// <value>A DataView row filter expression, or an empty string for all rows.</value>
+		[
+		DefaultValue(""),
+		Browsable(true),
+		Category("Data"),
+		Description("The row filter that limits the list of this control. Applies to bound tables and data views only; the binding source itself is not changed.")
+		]
+		public virtual string BindingSourceFilter
+		{
+			get {return this._bindingSourceFilter;}
+			set {this.ApplyListView(value, this._bindingSourceSort);}
+		}
+
+		/// <summary>
 		/// Gets or sets the value member.
 		/// </summary>
 		/// <value>The value member.</value>
@@ -528,6 +583,22 @@
 			get {return this.ValueMember;}
 			set {this.ValueMember = value;}
 		}
+		/// <summary>
+		/// Gets or sets the sort order for the list of this control.
+		/// </summary>
+		/// <value>A DataView sort expression, or an empty string for the order of the source.</value>
+		[
+		DefaultValue(""),
+		Browsable(true),
+		Category("Data"),
+		Description("The sort order for the list of this control. Applies to bound tables and data views only; the binding source itself is not changed.")
+		]
+		public virtual string BindingSourceSort
+		{
+			get {return this._bindingSourceSort;}
+			set {this.ApplyListView(this._bindingSourceFilter, value);}
+		}
+
 		/// <summary>
 		/// Gets or sets the binding source value member.
 		/// </summary>
@@ -557,6 +628,123 @@
 		}
 		#endregion
 
+		#region List View Methods
+
+		/// <summary>
+		/// True while the base control shows the list handed in through ImmBindingList, either
+		/// directly or through the private view. It is false after DataSource was set directly.
+		/// </summary>
+		private bool IsBoundListShown
+		{
+			get
+			{
+				object shown = this._listSource;
+				if (this._listView != null)
+				{
+					shown = this._listView;
+				}
+				return shown != null && Object.ReferenceEquals(this.DataSource, shown);
+			}
+		}
+
+		/// <summary>
+		/// Builds the private view for a list, or returns null if the list is to be shown unchanged.
+		/// </summary>
+		private DataView CreateListView(object source, string filter, string sort)
+		{
+			if (filter == "" && sort == "")
+			{
+				return null;
+			}
+
+			// A bound table is shown through its default view, so that view is the starting point.
+			DataTable table = source as DataTable;
+			DataView sourceView = (table != null) ? table.DefaultView : (source as DataView);
+			if (sourceView == null || sourceView.Table == null)
+			{
+				return null;
+			}
+
+			// The filter of the source stays in force. The parentheses keep an OR on either side
+			// from reaching into the other.
+			string rowFilter = sourceView.RowFilter;
+			if (rowFilter == null || rowFilter == "")
+			{
+				rowFilter = filter;
+			}
+			else if (filter != "")
+			{
+				rowFilter = "(" + rowFilter + ") AND (" + filter + ")";
+			}
+
+			string rowSort = (sort != "") ? sort : sourceView.Sort;
+			return new DataView(sourceView.Table, rowFilter, rowSort, sourceView.RowStateFilter);
+		}
+
+		/// <summary>
+		/// Hands the view, or the list itself if there is no view, to the base control.
+		/// </summary>
+		private void ShowList(object source, DataView view)
+		{
+			DataView previousView = this._listView;
+			this._listSource = source;
+			this._listView = view;
+			if (view != null)
+			{
+				this.DataSource = view;
+			}
+			else
+			{
+				this.DataSource = source;
+			}
+
+			// Closed only now that the base control has moved on to the new list.
+			if (previousView != null)
+			{
+				previousView.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Stores a new filter and sort order and applies them to a list that is already shown.
+		/// </summary>
+		private void ApplyListView(string filter, string sort)
+		{
+			if (filter == null)
+			{
+				filter = "";
+			}
+			if (sort == null)
+			{
+				sort = "";
+			}
+			if (filter == this._bindingSourceFilter && sort == this._bindingSourceSort)
+			{
+				return;
+			}
+
+			// The view is built before anything is stored, so an invalid expression throws with
+			// the previous settings and list still in place.
+			bool listShown = this.IsBoundListShown;
+			DataView view = listShown ? this.CreateListView(this._listSource, filter, sort) : null;
+			this._bindingSourceFilter = filter;
+			this._bindingSourceSort = sort;
+			if (!listShown || (view == null && this._listView == null))
+			{
+				return;
+			}
+
+			// Reloading the list must not change the value the control holds, even if the row of
+			// that value is now filtered out.
+			object currentValue = this.Value;
+			this.ShowList(this._listSource, view);
+			if (!Object.Equals(this.Value, currentValue))
+			{
+				this.Value = currentValue;
+			}
+		}
+		#endregion
+
 		#region ImmBindingListBase members
 
 		[
